At intake, a tag or note in the cart line list only ever reaches one line, the first selected one. When a customer brings ten similar pieces, staff must repeat the same clicks ten times, which is slow and easy to get wrong. Let the operator choose several lines, with Ctrl+A for all of them, and tag or annotate them together. A tag that only some chosen lines carry should look different from one they all carry, and the first click on it should give it to all. Notes that differ must not be overwritten by accident. Working on a single line stays as it is.

The cart line list feeds a tag check list and a note box, and everything those two controls do goes through CurrentLine. That property reads SelectedIndices[0] and returns one JobLine, or null when nothing is selected. LineChosen loads that one line into the controls, and LineEdited writes the controls back to that one line and refreshes SelectedItems[0]. So whatever the list lets the operator select, only the first selected row is ever shown or changed.

That is awkward for the work this panel exists for. Intake often means a pile of similar pieces that share a remark, and each one has to be selected and clicked separately. If the list already allows several rows, which is the platform default for a ListView unless the helper that builds it turns it off, it is worse than slow: the operator marks three rows, ticks a tag, and two of the rows silently stay without it.

The natural answer is to let the whole selection be the target. I replace the single current line with a method that returns every selected line, and have loading and writing work on that list. The row index still equals the index in _lines, because FillLines builds the rows in that order, so the mapping stays as simple as it is now. A separate "apply to all" button would be the other obvious route, but it needs a new translated caption and cannot address five lines out of ten.

I set MultiSelect explicitly instead of trusting whatever JobUi.List leaves behind, and I set HideSelection to false. The second matters because the operator selects rows and then moves focus to the tags or the note; with several targets, the marked rows must stay visible at that moment. Ctrl+A selects every row. I compare the whole KeyData with Control plus A, so that AltGr combinations, which arrive with Alt as well, do not trigger it, and I suppress the key press so that the list does not treat it as a search letter.

Loading several lines raises the question of what a tag box shows when the lines disagree. CheckedListBox already has a third state, so I count how many chosen lines carry the key: none gives Unchecked, all gives Checked, anything between gives Indeterminate. With one line chosen the count is either zero or one, so the mixed state cannot arise and the boxes look the way they do today. With nothing chosen the count is zero and every box is cleared, also as today.

The write path cannot simply loop over the selection, and this is the subtle part. Today the ItemCheck handler defers LineEdited through BeginInvokeSafe, because the event fires before the state changes. SetItemChecked inside LineChosen raises the same event, so a deferred LineEdited also runs after a load, when _filling is already false again. For one line this is mostly harmless, since it writes back what was just loaded.

With mixed lines that deferred call would do damage. CheckedItems contains indeterminate items as well as checked ones, so merely selecting two lines that disagree would give both of them every tag that either has. I therefore stop deferring and act inside the event itself. ItemCheckEventArgs carries the index and the new value, so there is no need to wait for CheckedItems to catch up, and because the event is raised synchronously during loading, the _filling check now really covers it. BeginInvokeSafe then has no purpose in this panel and goes away; the compiler will confirm that nothing else in the class leans on it.

Clicking an indeterminate box turns it unchecked by default in this control. For this use I want the opposite: someone who selects a group and clicks a half-present tag most likely wants it on all of them. So when CurrentValue is Indeterminate I set NewValue to Checked, which the control honours after the handler returns. A second click then takes the tag off every chosen line, so both outcomes are within reach.

Take two lines, the first carrying a tag with key "stain" and the second with no tags, both rows selected. Under the present code the box shows ticked, because only the first line is looked at, and clicking it takes the tag off the first line and leaves the second untouched. Under the new code the box shows indeterminate, the first click gives "stain" to both lines, and a second click removes it from both. Any other tag that only one of them has stays where it is, because only the clicked key changes.

I keep the way tags are stored on a line. LineEdited clears the tags and fills them again from CheckedItems, which yields the order of the check list and drops any key not offered there. The new handler rebuilds each line's tags by walking the same items, taking the clicked state for the clicked index and the line's own state for the rest. The order in the saved job is therefore the same as before, instead of depending on which tag was clicked first. One small difference is that simply selecting a line no longer rewrites it.

Notes need a more careful rule than tags, because text has no half state. If all chosen lines share a note, the box shows it and typing replaces it on all of them, cut to 300 characters as now. If the notes differ, I empty the box and disable it. Leaving it enabled would let a single keystroke wipe several individually written remarks. The price is that a shared note has to be written before the individual ones, or the lines corrected one at a time, and I accept that. A null note compares equal to an empty one, so that distinction cannot lock the box.

For example, with notes "left cuff" and an empty one, the present code shows "left cuff" and edits only that line. The new code shows an empty, disabled box while both are chosen, and selecting either row alone brings its text back and enables the box. With two empty notes, typing "hang dry" puts that text on both lines and refreshes the notes cell in both rows.

FillLines also has to change, since it remembers one index and reselects one row. A refill would then shrink a group to its first row behind the operator's back. It now remembers all selected indices, falls back to row 0 when there are none, and reselects each with the same clamp as before. Each reselected row can raise LineChosen for a partial group, but that method only loads the controls, so the last call leaves them right. On a cart of ordinary size the repeated loading costs nothing noticeable.

A test on the form should pin down that selecting lines with different tags changes none of them, that the first click on a mixed tag sets it on all chosen lines and the next clears it, and that tag order follows the check list. It should also check that the note box is disabled exactly when the notes differ, that a refill keeps a group of rows selected, and that a single selected line behaves as it does now. The main window passes a fresh copy of its sale lines to Ask and gets a Job back, and nothing in that exchange changes. The hint under the list probably speaks of a single line, and its wording can be reviewed separately with the translations.

@@ -2,7 +2,8 @@
  * Collects a new job for the items in a sale cart, records it with an optional deposit, and prints
  * its tickets. The constructor builds a shared left column (customer, due time, priority, staff,
  * express, note, deposit) and a right panel chosen by the template code: repair fields, tailoring
- * garment and measurements, or an editable list of cart lines with tags and notes. Each edit that
+ * garment and measurements, or a list of cart lines whose tags and notes are edited for one or
+ * several chosen lines at a time. Each edit that
  * affects money calls Totals, which builds a throwaway Job through Build to show the total and any
  * deposit problem. Take runs Build again, validates, resolves the customer, hands the job to
  * JobDesk.Take, then saves measurements, opens the drawer and prints.
@@ -56,7 +57,7 @@
         CheckedListBox _lineTags;
         TextBox _lineNote;
         /// <summary>
-        /// True while LineChosen loads a line into the tag and note controls.
+        /// True while LineChosen loads the chosen lines into the tag and note controls.
         /// </summary>
         bool _filling;
 
@@ -354,18 +355,29 @@
             var t = Ui.Table(1, 4);
             Ui.Rows(t, -55f, JobUi.Row, -45f, JobUi.Row);
             _lineList = JobUi.List(new[] { L.T("job_col_item"), L.T("job_col_qty"), L.T("job_col_price"), L.T("job_dk_col_notes") });
+            // Several rows can be chosen, so one tag click or note reaches all of them; the rows
+            // stay marked while the focus is in the tag or note box.
+            _lineList.MultiSelect = true;
+            _lineList.HideSelection = false;
             _lineList.SelectedIndexChanged += delegate { LineChosen(); };
+            // Ctrl+A chooses every line.
+            _lineList.KeyDown += delegate(object o, KeyEventArgs e)
+            {
+                if (e.KeyData != (Keys.Control | Keys.A)) return;
+                e.SuppressKeyPress = true;
+                foreach (ListViewItem row in _lineList.Items) row.Selected = true;
+            };
             t.Controls.Add(_lineList, 0, 0);
             t.Controls.Add(JobUi.Lbl(L.T("job_dk_line_tags")), 0, 1);
 
             var under = Ui.Table(2, 1);
             Ui.Cols(under, -55f, -45f);
             _lineTags = Checks(_s.Tags, "job_tag_");
-            // ItemCheck fires before the item's checked state changes, so LineEdited is deferred
-            // until CheckedItems reflects the click.
-            _lineTags.ItemCheck += delegate { BeginInvokeSafe(() => LineEdited()); };
+            // ItemCheck fires before the item's checked state changes, so TagClicked works from
+            // the event's index and new value, not from CheckedItems.
+            _lineTags.ItemCheck += delegate(object o, ItemCheckEventArgs e) { TagClicked(e); };
             _lineNote = JobUi.Multi("");
-            _lineNote.TextChanged += delegate { LineEdited(); };
+            _lineNote.TextChanged += delegate { NoteEdited(); };
             under.Controls.Add(_lineTags, 0, 0);
             under.Controls.Add(_lineNote, 1, 0);
             t.Controls.Add(under, 0, 2);
@@ -377,19 +389,15 @@
             return t;
         }
 
-        void BeginInvokeSafe(Action a)
-        {
-            // Without a window handle BeginInvoke cannot be used, so the action runs at once.
-            if (IsHandleCreated) BeginInvoke((Delegate)a);
-            else a();
-        }
-
         void FillLines()
         {
             if (_lineList == null) return;
-            // Remembers the selected row so refilling keeps it selected; the index is clamped if
-            // the list got shorter, and the selection raises LineChosen.
-            int keep = _lineList.SelectedIndices.Count > 0 ? _lineList.SelectedIndices[0] : 0;
+            // Remembers the selected rows so refilling keeps them selected, or takes the first row
+            // when there are none; an index is clamped if the list got shorter, and the selection
+            // raises LineChosen.
+            var keep = new List<int>();
+            foreach (int i in _lineList.SelectedIndices) keep.Add(i);
+            if (keep.Count == 0) keep.Add(0);
             _lineList.BeginUpdate();
             _lineList.Items.Clear();
             foreach (var l in _lines)
@@ -402,49 +410,93 @@
             }
             _lineList.EndUpdate();
             if (_lineList.Items.Count > 0)
-                _lineList.Items[Math.Min(keep, _lineList.Items.Count - 1)].Selected = true;
-        }
-
-        JobLine CurrentLine
-        {
-            get
-            {
-                if (_lineList == null || _lineList.SelectedIndices.Count == 0) return null;
-                int i = _lineList.SelectedIndices[0];
-                // Rows are added in _lines order, so the row index is the line index.
-                return i < _lines.Count ? _lines[i] : null;
-            }
+                foreach (int i in keep)
+                    _lineList.Items[Math.Min(i, _lineList.Items.Count - 1)].Selected = true;
+        }
+
+        /// <summary>
+        /// The lines of all selected rows; empty when nothing is selected.
+        /// </summary>
+        List<JobLine> ChosenLines()
+        {
+            var chosen = new List<JobLine>();
+            if (_lineList == null) return chosen;
+            // Rows are added in _lines order, so the row index is the line index.
+            foreach (int i in _lineList.SelectedIndices)
+                if (i < _lines.Count) chosen.Add(_lines[i]);
+            return chosen;
         }
 
         void LineChosen()
         {
-            var l = CurrentLine;
-            // The note box's TextChanged, raised synchronously while loading, sees _filling and
-            // returns early in LineEdited instead of writing back.
+            var chosen = ChosenLines();
+            // ItemCheck and TextChanged, raised synchronously while loading, see _filling and
+            // return early in TagClicked and NoteEdited instead of writing back.
             _filling = true;
             try
             {
                 for (int i = 0; i < _lineTags.Items.Count; i++)
-                    _lineTags.SetItemChecked(i, l != null && l.Tags.Contains(((Word)_lineTags.Items[i]).Key));
-                _lineNote.Text = l == null ? "" : l.Note;
+                {
+                    string key = ((Word)_lineTags.Items[i]).Key;
+                    int have = 0;
+                    foreach (var l in chosen) if (l.Tags.Contains(key)) have++;
+                    // A tag that only some of the chosen lines carry shows as indeterminate.
+                    _lineTags.SetItemCheckState(i, have == 0 ? CheckState.Unchecked
+                        : have == chosen.Count ? CheckState.Checked : CheckState.Indeterminate);
+                }
+                // Differing notes leave the box empty and disabled, so that typing cannot wipe
+                // notes written for single lines.
+                string note = chosen.Count == 0 ? "" : (chosen[0].Note ?? "");
+                bool same = true;
+                foreach (var l in chosen) if ((l.Note ?? "") != note) same = false;
+                _lineNote.Text = same ? note : "";
+                _lineNote.Enabled = same;
             }
             finally { _filling = false; }
         }
 
-        void LineEdited()
+        /// <summary>
+        /// Sets or removes the clicked tag on every chosen line; their other tags stay as they are.
+        /// </summary>
+        void TagClicked(ItemCheckEventArgs e)
         {
             if (_filling) return;
-            var l = CurrentLine;
-            if (l == null) return;
-            // Replaces the line's tags wholly with the checked keys, and its note with the note
-            // box text cut to 300 characters.
-            l.Tags.Clear();
-            foreach (var it in _lineTags.CheckedItems) l.Tags.Add(((Word)it).Key);
-            l.Note = Job.Cut(_lineNote.Text, 300);
-            // Only the notes cell of the selected row is refreshed, leaving the list and its
+            var chosen = ChosenLines();
+            if (chosen.Count == 0) return;
+            // The control would untick a mixed tag; the first click gives it to all lines instead.
+            if (e.CurrentValue == CheckState.Indeterminate) e.NewValue = CheckState.Checked;
+            bool on = e.NewValue == CheckState.Checked;
+            foreach (var l in chosen)
+            {
+                // Rebuilt by walking the check list, so the tags keep its order.
+                var keys = new List<string>();
+                for (int i = 0; i < _lineTags.Items.Count; i++)
+                {
+                    string key = ((Word)_lineTags.Items[i]).Key;
+                    if (i == e.Index ? on : l.Tags.Contains(key)) keys.Add(key);
+                }
+                l.Tags.Clear();
+                foreach (var k in keys) l.Tags.Add(k);
+            }
+            ShowNotes();
+        }
+
+        void NoteEdited()
+        {
+            if (_filling) return;
+            // Every chosen line gets the note box text cut to 300 characters.
+            string note = Job.Cut(_lineNote.Text, 300);
+            foreach (var l in ChosenLines()) l.Note = note;
+            ShowNotes();
+        }
+
+        void ShowNotes()
+        {
+            // Only the notes cells of the selected rows are refreshed, leaving the list and its
             // selection as they are.
-            if (_lineList.SelectedItems.Count > 0)
-                _lineList.SelectedItems[0].SubItems[3].Text = JobText.LineNote(l, JobDesk.Words);
+            foreach (int i in _lineList.SelectedIndices)
+                if (i < _lines.Count)
+                    _lineList.Items[i].SubItems[3].Text = JobText.LineNote(_lines[i], JobDesk.Words);
         }
 
         // Re-price on express toggle, leaving alone any price the operator typed in.
